The coop skin panel on the equip-ship console keeps whatever text it showed last when there is no coop skin to display: no skin chosen yet, or skins disabled as in the Christmas tournament. A stale ship name and positives can then sit next to a second player who has no such ship. Designers want an opt-in placeholder name and description for the panel to show in those cases. With the option off, which is the default, the panel should behave exactly as it does today.

Today the panel fills its texts in two places. When the equip-ship dialog is shown, EvDialogEquipShipShowed hides the fader. It writes _Name and _Positives from SkinsManager's SelectedSkinCoop only if HasCollectedAnySkin is true and that coop skin is not null. EvSkinChangeComplete writes the same two texts, but it returns early when SelectedSkinCoop is null, and its comment says outright that the texts then keep what they showed before. So in every case without a coop skin, nothing touches the texts.

That is the gap. HasCollectedAnySkin is false both when no skin has been collected and when the selected stage is a Christmas tournament. In that tournament skins do not apply, but the panel can still show a ship name left over from an earlier visit to the console. Likewise, after a skin change that leaves the coop slot empty, the old name stays up. The header comment already says the coop skin "can be null until a second player has one", so the null case is expected and normal, yet the panel has no way to show it.

I want the null and disallowed cases to be able to show something chosen in the inspector. I add three serialized fields next to the text meshes: a bool that turns the placeholder on, and two strings for the name and the positives line. The bool defaults to false and the strings to empty. Any existing prefab that does not set them keeps today's behaviour exactly: the texts are left alone, as now.

The two fill paths each carry their own copy of the two assignments, with slightly different guards. Adding a placeholder branch to both would mean writing the else-branch twice. So I move the assignment into one private RefreshSkinTexts method that takes whether skins may be shown at all. It writes the real skin texts when skins are allowed and SelectedSkinCoop is non-null. It writes the placeholder when that fails and the option is on. Otherwise it does nothing. EvDialogEquipShipShowed passes HasCollectedAnySkin, so its old condition is kept as the first branch.

EvSkinChangeComplete passes true. It never checked HasCollectedAnySkin before, and I do not want to add a check there. EvCreatedCoopPlayer calls it only after checking HasCollectedAnySkin itself, and the skin-change event probably only fires when skins are in play. Passing true keeps its first branch identical to today's null test.

I considered a cheaper route: clearing the texts to empty strings whenever there is no skin. That changes what every existing panel shows, with no opt-out, and an empty name box probably looks more broken than a stale one. A configurable placeholder that is off by default avoids both problems. I also considered clearing only inside EvSkinChangeComplete. That would miss the dialog-shown path, which is where the Christmas tournament case actually shows up.

I leave _Negatives untouched. Neither fill path writes it today, and nothing in this class reads a negatives value from the skin. Making the placeholder blank it would be the one place it changes. When a real skin came back the field would stay blank, which is worse than leaving it as the inspector set it. The fader logic also stays as is: EvDialogEquipShipShowed still hides it unconditionally before the refresh, and the refresh never touches the fader.

Some examples. Take the dialog shown with skins collected, a normal stage, and SelectedSkinCoop null. Today and with the option off, _Name and _Positives keep their previous strings. With the option on and the name placeholder set to "No ship", _Name becomes "No ship" and _Positives becomes the description placeholder. Now take a Christmas tournament where a coop skin does exist. HasCollectedAnySkin is false, so today the texts are untouched. With the option off they still are. With it on, the panel shows the placeholder instead of the coop ship's name, which fits the fact that skins are excluded there.

There are edge cases. The placeholder strings may be empty while the option is on. Then the texts are simply cleared, which is a legitimate choice a designer can make. The strings are initialised to empty so they are never null, even on a component added from code before serialization fills them. When the coop skin becomes non-null later, EvSkinChangeComplete's refresh overwrites the placeholder with the real name and positives, so the placeholder never sticks around. Event subscriptions do not change, so nothing is needed in Awake or OnDestroy.

A test should pin down four cases: option off with a null coop skin leaves prior text unchanged on both paths; option on with a null coop skin writes the configured strings; option on in the Christmas tournament writes the placeholder even with a coop skin present; and a subsequent skin-change with a real skin replaces the placeholder. I also update the class summary and the comments in both handlers, since "the texts keep whatever they showed before" is now only true when the option is off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counterpart of the player-one panel for the coop skin, which can be null until a second player
-/// has one.
+/// has one. While there is no coop skin to show, the panel can optionally display a placeholder
+/// name and description instead of keeping its previous texts.
 /// </summary>
 public class PanelEquipShipSelectedSkinPlayerTwo : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	public TextMesh				_Name;
 	public TextMesh				_Positives;
 	public TextMesh				_Negatives;
+
+	// Placeholder shown when no coop skin can be displayed; off by default so the texts stay as they were.
+	public bool					_ShowPlaceholderWithoutSkin	= false;
+	public string				_PlaceholderName			= "";
+	public string				_PlaceholderPositives		= "";
 
 
 
@@ -50,12 +56,8 @@
 	{
 		_Fader.SetVisible(false);
 
-		// The text is filled only when a coop skin exists; the fader is hidden either way.
-		if (HasCollectedAnySkin && TSingleton<SkinsManager>.singleton.SelectedSkinCoop != null)
-		{
-			_Name.text		= TSingleton<SkinsManager>.singleton.SelectedSkinCoop.ShipName;
-			_Positives.text	= TSingleton<SkinsManager>.singleton.SelectedSkinCoop.ShipPositives;
-		}
+		// The text is filled when a coop skin exists, or with the placeholder if enabled; the fader is hidden either way.
+		RefreshSkinTexts(HasCollectedAnySkin);
 	}
 
 	void DlgEquipShipPowerupLottery_EventLotteryCompleted(int nPowerupID)
@@ -85,11 +87,22 @@
 	
 	void EvSkinChangeComplete()
 	{
-		// With no coop skin, the texts keep whatever they showed before.
-		if (TSingleton<SkinsManager>.singleton.SelectedSkinCoop == null)
-			return;
-		_Name.text		= TSingleton<SkinsManager>.singleton.SelectedSkinCoop.ShipName;
-		_Positives.text	= TSingleton<SkinsManager>.singleton.SelectedSkinCoop.ShipPositives;
+		// With no coop skin, the texts show the placeholder if enabled, otherwise keep whatever they showed before.
+		RefreshSkinTexts(true);
+	}
+
+	void RefreshSkinTexts(bool bSkinsAllowed)
+	{
+		if (bSkinsAllowed && TSingleton<SkinsManager>.singleton.SelectedSkinCoop != null)
+		{
+			_Name.text		= TSingleton<SkinsManager>.singleton.SelectedSkinCoop.ShipName;
+			_Positives.text	= TSingleton<SkinsManager>.singleton.SelectedSkinCoop.ShipPositives;
+		}
+		else if (_ShowPlaceholderWithoutSkin)
+		{
+			_Name.text		= _PlaceholderName;
+			_Positives.text	= _PlaceholderPositives;
+		}
 	}
 
 
